The rainfall law drop-down offers only "Generica", although the class already holds a1, the GEV coefficients and Tr for Lombardia. The growth factor and the regional coefficient are only read from the store.

Make "Lombardia" selectable and calculate both values from the entered parameters. While that law is active, the coefficient `a` used by the calculation methods must be the regional one, without losing the stored generic value. Projects whose law already contains "Lombardia" will follow the same rule. Unusable parameters must give zero and a readable explanation in the grid. Generic projects must keep their results.

The class is already half prepared for a regional rainfall law. `getHideProperties` tests whether `TipoLP` contains "Lombardia" and switches between the regional parameters and the generic `a`. However, `_ListofTipoLP` holds only "Generica", so the list gives the user no way to reach the other branch. Adding the name to the list is necessary, but it is not enough.

The reason is in the getters. `wT` returns `getVarD("wT")` and `aT` returns `getVarD("aT")`, and neither property has a setter. The note on `aT` even says that this class never writes it. If I only made the law selectable, the user could fill in a1, the GEV coefficients and Tr, and the two results would still be whatever the store happens to hold. Choosing the law has to bring the calculation with it.

The third gap is `a`. Its comment says that derived classes read it, and `getHideProperties` hides it for Lombardia. Today its getter always returns the stored generic value, so a regional project would be calculated with a coefficient that the user can no longer see. That is worse than a missing feature, because the number looks plausible and has nothing to do with the displayed parameters.

The formula is the usual GEV growth factor for regional rainfall lines. With y = ln(Tr / (Tr - 1)), the factor is eps + alfa / K * (1 - y^K), and the regional coefficient is a1 multiplied by that factor. The exponent n is not involved, so it remains an independent input for the methods that apply the depth–duration formula.

K needs care at zero. The general expression divides by K, and K = 0 is a legitimate value that corresponds to the Gumbel distribution. The limit is eps - alfa * ln(y), so I use it when the absolute value of K is below 1e-6. A cutoff is better than an exact comparison with zero, because for a tiny K the term 1 - y^K loses most of its significant digits. At that size the difference between the two expressions is negligible for rainfall data.

Take a1 = 30, alfa = 0.3, K = -0.02, eps = 0.82 and Tr = 50, with a stored generic `a` of 45 and a law set to "Lombardia". Under the present lines `a` returns 45, while `wT` and `aT` return whatever is stored under their names. With the calculation in place, y is about 0.0202, `wT` is about 2.037, and both `aT` and `a` are about 61.12. With K = 0 and the other inputs unchanged, the limit gives a factor of about 1.991 and a coefficient of about 59.72.

I prefer to calculate in the getters rather than write results from the setters. Values written by setters would depend on every input passing through its property, and a project filled directly through `setVar` would keep stale results. A calculated getter always agrees with its inputs. It also means that `a` never overwrites the stored generic coefficient: its setter still writes "a", and switching back to "Generica" brings back the earlier value, 45 in the example.

The cost of this choice is that the store itself does not receive the calculated `wT`, `aT` or regional `a`. The two classes that extend this one, `csiInvarianzaMetodoSolePiogge` and `csiInvarianzaProceduraDettagliata`, probably use the properties, but it still has to be checked that neither they nor a report reads those names directly with `getVarD`. I do not want to cover that by writing into "a", because that would destroy the user's generic input.

Some inputs have no usable result. Tr must be greater than 1, since at Tr = 1 the ratio Tr / (Tr - 1) divides by zero. The scale alfa must be positive, and so must a1. Even with valid individual values, a strongly negative eps can produce a factor that is not positive, and a negative coefficient would be meaningless in the rain law. In all these cases I return zero rather than throw, because a property grid evaluates getters while the user is still filling in the fields.

A bare zero would leave the user guessing, so a read-only row in the same category states the first problem found, or says that the parameters are correct. It covers a1, alfa, Tr and the sign of the growth factor, and its description says so. It deliberately does not judge n, which belongs to the generic law as well. The checks are written as negated comparisons, such as `!(Tr > 1)`, so that NaN is rejected too. For `wT` alone a1 does not matter, so the GEV checks are separate from the check on a1.

The new row must follow the other regional parameters, so it joins the names hidden when the law is not Lombardia. The five inputs also get the same `Refresh(true, false, false)` attribute that `TipoLP` carries. I infer that this attribute updates the grid after a change, so `wT`, `aT` and the check row should follow each input. How much work it triggers is worth confirming in the running grid.

I keep the existing substring test and move it into one helper, because visibility and calculation must agree on which law is active. An exact comparison would treat a stored variant such as "Regione Lombardia" differently from how `getHideProperties` treats it today. Projects that already store such a name will see `a`, `wT` and `aT` become calculated values, which is a visible change and the intended one.

For "Generica" nothing changes in the results: `wT`, `aT` and `a` still return `getVarD` with the same names. "Generica" also stays first in the list, which matters because `TipoLP` passes entry 0 to `getCheckString`. The comments describing a one-entry list and a store-only `aT` become false, so they need rewriting together with the code.

A test should pin down the worked example for a nonzero K, the K = 0 case, and closeness of the results just on either side of the cutoff. It should also check that Tr = 1, alfa = 0 and a1 = 0 each give a zero `aT` with the matching message, while `wT` remains calculated when only a1 is missing. Finally, it should store a generic `a`, switch to Lombardia and back, and verify that the generic value returns unchanged and that the hidden names match the active law.

@@ -2,7 +2,9 @@
  * Extends the invariance project with the parameters of a rainfall law, each kept in the shared
  * variable store through getVarD and setVar. TipoLP selects the law. A private StringConverter
  * offers its allowed values as a closed drop-down in a property grid. getHideProperties reads the
- * same TipoLP to decide which parameters are hidden. The coefficient "a" and the exponent n feed
+ * same TipoLP to decide which parameters are hidden. With the "Lombardia" law the growth factor wT
+ * and the coefficient aT are calculated from a1, the GEV coefficients and Tr, and "a" returns aT.
+ * With any other law the three values come from the store. The coefficient "a" and the exponent n feed
  * the depth–duration formula that derived methods such as the rain–outflow balance use.
  */
 using System;
@@ -51,17 +53,16 @@
             base.init();
         }
         /// <summary>
-        /// Starts from the base list and adds to it. The check is a case-sensitive substring match
-        /// on TipoLP. Without "Lombardia", all six regional parameters (a1, the three GEV
-        /// coefficients, Tr, wT) and aT are hidden, leaving the generic "a". With "Lombardia", only
-        /// "a" is hidden. While _ListofTipoLP holds only "Generica", the second branch is reached
-        /// only if TipoLP gets another value through setVar.
+        /// Starts from the base list and adds to it. Without the "Lombardia" law, all six regional
+        /// parameters (a1, the three GEV coefficients, Tr, wT), aT and the outcome of their check
+        /// are hidden, leaving the generic "a". With "Lombardia", only "a" is hidden, because it
+        /// repeats the value of aT.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> res = new List<string> ();
             res.AddRange(base.getHideProperties());
-            if (!TipoLP.Contains("Lombardia"))
+            if (!isLombardia())
             {
                 res.Add("a1");
                 res.Add("GEV_alfa");
@@ -70,6 +71,7 @@
                 res.Add("Tr");
                 res.Add("wT");
                 res.Add("aT");
+                res.Add("statoLP");
             }
             else res.Add("a");
             return res.ToArray();
@@ -78,7 +80,66 @@
         /// <summary>
         /// lista delle tipologie di legge di pioggia
         /// </summary>
-        public static String[] _ListofTipoLP = { "Generica" };
+        public static String[] _ListofTipoLP = { "Generica", _lpLombardia };
+
+        /// <summary>
+        /// nome della legge di pioggia con parametri regionali
+        /// </summary>
+        private const string _lpLombardia = "Lombardia";
+
+        /// <summary>
+        /// Below this absolute value K is treated as zero and the GEV law becomes the Gumbel law.
+        /// </summary>
+        private const double _sogliaGEV_K = 1e-6;
+
+        #region legge di pioggia Lombardia
+
+        /// <summary>
+        /// The check is a case-sensitive substring match on TipoLP.
+        /// </summary>
+        private bool isLombardia()
+        {
+            return TipoLP.Contains(_lpLombardia);
+        }
+
+        /// <summary>
+        /// Growth factor of the GEV law for the return period tr, which must be greater than 1.
+        /// </summary>
+        private static double calcFattoreCrescita(double alfa, double k, double eps, double tr)
+        {
+            double y = Math.Log(tr / (tr - 1));
+            // The general formula divides by k, so its limit is used when k is close to zero.
+            if (Math.Abs(k) < _sogliaGEV_K)
+                return eps - alfa * Math.Log(y);
+            return eps + alfa / k * (1 - Math.Pow(y, k));
+        }
+
+        /// <summary>
+        /// Checks the parameters of the growth factor. Returns the first problem found, or null if
+        /// wT can be calculated. The negated comparisons also reject NaN.
+        /// </summary>
+        private string checkGEV()
+        {
+            if (!(GEV_alfa > 0))
+                return "Il coefficiente GEV alfa deve essere maggiore di zero";
+            if (!(Tr > 1))
+                return "Il tempo di ritorno deve essere maggiore di 1 anno";
+            if (!(calcFattoreCrescita(GEV_alfa, GEV_K, GEV_eps, Tr) > 0))
+                return "Il coefficiente di crescita non risulta positivo: controllare i coefficienti GEV";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks all the parameters of aT. Returns the first problem found, or null.
+        /// </summary>
+        private string checkLombardia()
+        {
+            if (!(a1 > 0))
+                return "Il coefficiente a1 deve essere maggiore di zero";
+            return checkGEV();
+        }
+
+        #endregion legge di pioggia Lombardia
 
         #region proprietà generali
 
@@ -101,6 +162,7 @@
         [DisplayName("Coefficiente pluviometrico orario")]
         [Description("Coefficiente pluviometrico orario a1")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true, false, false)]
         public double a1
         {
             get { return getVarD("a1"); }
@@ -140,6 +202,7 @@
         [DisplayName("GEV alfa")]
         [Description("Coefficiente GEV alfa")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true, false, false)]
         public double GEV_alfa
         {
             get { return getVarD("GEV_alfa"); }
@@ -149,6 +212,7 @@
         [DisplayName("GEV K")]
         [Description("Coefficiente GEV K")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true, false, false)]
         public double GEV_K
         {
             get { return getVarD("GEV_K"); }
@@ -158,6 +222,7 @@
         [DisplayName("GEV eps")]
         [Description("Coefficiente GEV eps")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true, false, false)]
         public double GEV_eps
         {
             get { return getVarD("GEV_eps"); }
@@ -168,6 +233,7 @@
         [DisplayName("Tempo di ritorno adottato")]
         [Description("Tempo di ritorno adottato")]
         [Category("B) Legge di pioggia")]
+        [Refresh(true, false, false)]
         public double Tr
         {
             get { return getVarD("Tr"); }
@@ -180,9 +246,16 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double wT
         {
-            // wT has a getter only, so its value comes from whatever code writes "wT" into the
-            // store.
-            get { return getVarD("wT"); }
+            // With the "Lombardia" law wT is calculated, and it is zero while the GEV parameters
+            // are not usable. With any other law it is the value found in the store.
+            get
+            {
+                if (!isLombardia())
+                    return getVarD("wT");
+                if (checkGEV() != null)
+                    return 0;
+                return calcFattoreCrescita(GEV_alfa, GEV_K, GEV_eps, Tr);
+            }
         }
 
         [DisplayName("Coefficiente di scala n")]
@@ -203,8 +276,16 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double aT
         {
-            // aT is hidden unless TipoLP contains "Lombardia", and this class never writes it.
-            get { return getVarD("aT"); }
+            // aT is hidden unless TipoLP contains "Lombardia". In that case it is a1 scaled by the
+            // growth factor, or zero while a parameter is not usable (see statoLP).
+            get
+            {
+                if (!isLombardia())
+                    return getVarD("aT");
+                if (checkLombardia() != null)
+                    return 0;
+                return a1 * wT;
+            }
         }
 
 
@@ -215,12 +296,26 @@
         [TypeConverter(typeof(selneNorDoubleConverter))]
         public double a
         {
-            // "a" is the generic coefficient read by derived classes, and it is hidden when TipoLP
-            // contains "Lombardia".
-            get { return getVarD("a"); }
+            // "a" is the coefficient read by derived classes. When TipoLP contains "Lombardia" it
+            // is hidden and returns aT. The setter always writes the generic value, which stays in
+            // the store and is used again when the law goes back to "Generica".
+            get { return isLombardia() ? aT : getVarD("a"); }
             set { setVar("a", value); ; }
         }
 
+        [DisplayName("Verifica parametri regionali")]
+        [Description("Esito del controllo su a1, coefficienti GEV e tempo di ritorno")]
+        [Category("B) Legge di pioggia")]
+        public string statoLP
+        {
+            // Explains why wT or aT is zero. It is hidden unless TipoLP contains "Lombardia".
+            get
+            {
+                if (!isLombardia())
+                    return "Controllo non applicabile";
+                return checkLombardia() ?? "Parametri corretti";
+            }
+        }
 
         #endregion proprietà generali
     }
